Converting payments is not repeatable. Every run over a payment with a bill account builds another FomsPayment, even when the payment already has one, so a second run leaves duplicate payment documents behind. The pack unload has the opposite gap: it silently leaves out bill payments that have no FomsPayment yet, although unloading a single payment creates the missing one.

Please make all three processes follow one rule: reuse an existing FomsPayment, otherwise create it. The conversion result should count only payments converted in that run. Payments without a bill account stay skipped in conversion and pack unload.

Three processes need a FomsPayment for a payment, and each has its own idea of what to do when one exists or is missing. UnLoadSchetsFomsPaymentName reuses payment.FomsPayment when it is set and creates one otherwise. PaymentConvertProcess creates one for every payment whose account is a Bill and never looks at payment.FomsPayment. UnloadPaymentOrderName requires order.FomsPayment to be set and passes over the order when it is null. The first behaviour is the sensible one, and I want the other two to agree with it.

The conversion case is the more harmful. The loop includes only the account, number, date and purpose before Refresh, so it does not even ask for the link that would tell it the work is already done. Any payment that passes the Bill test is counted and handed to CreateFomsPayment. Since that method builds and saves a new record, a user who starts the conversion twice over the same plan ends up with two records per payment, and the payment points at the later one.

The pack case loses data quietly. The condition combines the Bill test with a null check on order.FomsPayment, and an order that fails either adds nothing to the dictionary. Someone who unloads ten orders, three of which have not been converted, gets no file for those three and no sign of why. Unloading one of the three alone produces its FomsPayment on the spot, so there is no principle here that the pack is protecting.

Take a plan of three payments, two with Bill accounts, where one of those two already has a FomsPayment. Today the conversion creates two records and outputs 2, and one of the records is a duplicate. Running it again creates two more and outputs 2 again. Under the new rule the first run creates one record and outputs 1, and the second run finds both links set, creates nothing and outputs 0.

The same three payments sent to the pack unload before any conversion of the second bill show the other side. Today only the bill payment that has a FomsPayment goes through the export. With the new rule both bill payments go through, the second after its FomsPayment has been created, while the payment without a Bill account is still skipped. How many files come out still depends on the rows the stored procedure returns for each order.

The count changes meaning slightly, and I think that has to be deliberate. It is held in convertCount and described as the number of payments converted, so keeping it at the number of bill payments would report work that did not happen. A caller that displays the number will now see 0 on a repeated run, which is the honest answer. Nothing about the type or the key of that output changes: it is still an Int32 added under the process.

The important technical point is that a null link must really mean that no record exists. If the payment has been fetched without its FomsPayment member, the property may be null simply because nobody asked for it, and creating on that basis would bring the duplicates back through another door. So before either bulk process decides anything, I refresh the payment with its account and CompareOperator.AllMembers. That covers the number, date and purpose that conversion includes separately now. The single unload probably loads all members in the same way already, so I leave its loading alone.

Conversion also loads the Lpu and Smo Oids on the bill, because CreateFomsPayment reads them. The pack needs exactly the same thing now that it can create records, and it also reads bill.Lpu.Oid itself for the file name. I therefore put the payment refresh and the bill refresh into one private method, LoadPaymentBill, which returns the Bill, or null when the account is something else. Both bulk loops can then use its result as their test, and the extra loading in conversion disappears from the branch.

The find-or-create decision goes into a second private method, GetFomsPayment, used by the pack and by the single unload. I considered putting the check at the top of CreateFomsPayment instead, which would reach every caller at once. I decide against it for two reasons: its name would stop being true, and conversion could not tell a new record from a reused one and so could not count correctly. Conversion keeps its own null check and calls CreateFomsPayment directly.

There is a trap in the direction. The pack chooses payer and recipient from Convert.ToInt32 of the FomsPayment's Direction, and Convert.ToInt32 turns a null object into 0. Refreshing the order with fresh load options may leave its FomsPayment as a bare reference, and an unloaded direction would then silently read as 0 and put the fund as payer and the Lpu as recipient in the name. GetFomsPayment therefore includes FomsPayment.DirectionMember and refreshes an existing record before returning it. A new record does not need that, because CreateFomsPayment sets the direction from the bill kind: 1 for a SmoBill and 0 for an LpuBill.

For the single unload the outcome stays the same: a payment with a FomsPayment keeps it, and one without gets a new one. The only extra cost is one refresh of the direction on the reuse path. I keep the hard cast of payment.Account to Bill there, so a payment with the wrong kind of account still fails straight away with InvalidCastException and does not create a record first. The bulk processes go on skipping such payments, since one odd entry should not stop a whole plan.

The pack unload now writes to the database where it previously only skipped, and that deserves some thought. Each FomsPayment is created before the connection for that order is opened, so the stored procedure should find it. If a later order fails, the records created so far probably remain, but they are linked to their payments, so the next attempt picks them up and does not create them again. That is a further benefit of having the same rule everywhere.

One assumption still has to be checked: that saving the FomsPayment also persists the link on the payment. The existing single unload already depends on it, because its promise that repeated unloads create only one record holds only if the link survives a reload, so it is probably true. If it were not, the null check after the refresh would fail to see earlier conversions, and the remedy would belong in CreateFomsPayment and not in these branches.

Tests should pin the repeat behaviour first: convert a plan twice and expect the first count, then 0, with one FomsPayment per payment. A mixed plan with a converted bill, an unconverted bill and an account that is not a Bill should output 1. For the pack, an unconverted bill payment should end up with a linked FomsPayment and go through the export, and a second unload should reuse that record. Finally, an existing FomsPayment with direction 1, passed in without its direction loaded, should still give the Smo as payer in the generated name.

@@ -4,7 +4,8 @@
  * stored procedure. It then re-indents each XML text the procedure returns and adds a file name
  * and Windows-1251 bytes to the ProcessOutput. Export file names are built from payer and
  * recipient Oids, the year and a free auto number. CreateFomsPayment builds and saves a
- * FomsPayment for one Payment, and BuildPaymentData finds or creates its requisites record. Each
+ * FomsPayment for one Payment; every process calls it only for a Payment that has none yet and
+ * otherwise keeps the existing one. BuildPaymentData finds or creates its requisites record. Each
  * territorial fund lookup takes the first item of the TerritorialFund reference cache.
  */
 using System;
@@ -186,29 +187,15 @@
 				if (paymentConvertLib != null)
 				{
 					Int32 convertCount = 0;
-					// Every payment gets its account, number, date and purpose loaded. Only
-					// payments whose account is a Bill are counted and converted, so a plan of
-					// three payments with two Bill accounts outputs 2.
+					// Only payments whose account is a Bill and that have no FomsPayment yet are
+					// counted and converted. A plan of three payments with two Bill accounts, one
+					// of them converted earlier, outputs 1, and running it again outputs 0.
 					foreach (Payment payment in paymentConvertLib)
 					{
-						payment.LoadOptions = new MessageList();
-						payment.LoadOptions.Include(Payment.AccountMember);
-						payment.LoadOptions.Include(Payment.NumberMember);
-						payment.LoadOptions.Include(Payment.DateMember);
-						payment.LoadOptions.Include(Payment.PurposeMember);
-						payment.Refresh();
-
-						if (payment.Account is Bill)
+						Bill bill = LoadPaymentBill(payment);
+						if (bill != null && payment.FomsPayment == null)
 						{
 							convertCount += 1;
-
-							Bill bill = (Bill)payment.Account;
-							// The Lpu and Smo Oid paths must be loaded here because
-							// CreateFomsPayment reads bill.Smo.Oid or bill.Lpu.Oid.
-							bill.LoadOptions = new MessageList();
-							bill.LoadOptions.Include(new ConditionGroup(new Condition[ ] { Bill.LpuMember, Column.OidMember }));
-							bill.LoadOptions.Include(new ConditionGroup(new Condition[ ] { Bill.SmoMember, Column.OidMember }));
-							bill.Refresh();
 							this.CreateFomsPayment(bill, payment);
 						}
 					}
@@ -226,15 +213,18 @@
 					Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 					foreach (Payment order in paymentPack)
 					{
-						Bill bill = order.Account as Bill;
-						// Orders whose account is not a Bill, or that have no FomsPayment yet, are
-						// skipped and add nothing to the dictionary.
-						if (bill != null && order.FomsPayment != null)
+						Bill bill = LoadPaymentBill(order);
+						// Orders whose account is not a Bill are skipped and add nothing to the
+						// dictionary.
+						if (bill != null)
 						{
+							// An order that has not been converted yet gets its FomsPayment here,
+							// saved before the procedure below runs for the order.
+							FomsPayment fomsPayment = this.GetFomsPayment(bill, order);
 							InsuranceSource.TerritorialFund fund = ((RecordCacheBase<string, InsuranceSource.TerritorialFund>)ReferenceCaches.EmptyCast).GetItems()[ 0 ];
 							String payerOid = String.Empty;
 							String recipientOid = String.Empty;
-							if (Convert.ToInt32(order.FomsPayment.Direction) == 0)
+							if (Convert.ToInt32(fomsPayment.Direction) == 0)
 							{
 								recipientOid = Convert.ToString(bill.Lpu.Oid);
 								payerOid = Convert.ToString(fund.Record.Organization.Oid);
@@ -314,17 +304,9 @@
 
 					Bill bill = (Bill)payment.Account;
 
-					FomsPayment fomsPayment = null;
 					// Reuses an existing FomsPayment, so repeated unloads of one payment create
 					// only one.
-					if (payment.FomsPayment != null)
-					{
-						fomsPayment = payment.FomsPayment;
-					}
-					else
-					{
-						fomsPayment = this.CreateFomsPayment(bill, payment);
-					}
+					FomsPayment fomsPayment = this.GetFomsPayment(bill, payment);
 
 					// Runs the FomsPayment through its own process and forwards the child's
 					// "ParamName" entry and byte content under this process.
@@ -408,6 +390,48 @@
 			result.Kbk = Convert.ToString(fund.Kbk);
 			result.Save();
 			return result;
+		}
+
+		/// <summary>
+		/// Refreshes the payment with its account and all its members, so that a null FomsPayment
+		/// afterwards means the payment has none. Returns the account with its Lpu and Smo Oids
+		/// loaded, as CreateFomsPayment needs them, or null when the account is not a Bill.
+		/// </summary>
+		private static Bill LoadPaymentBill(Payment payment)
+		{
+			payment.LoadOptions = new MessageList();
+			payment.LoadOptions.Include(Payment.AccountMember);
+			payment.LoadOptions.Include(CompareOperator.AllMembers);
+			payment.Refresh();
+
+			Bill bill = payment.Account as Bill;
+			if (bill != null)
+			{
+				bill.LoadOptions = new MessageList();
+				bill.LoadOptions.Include(new ConditionGroup(new Condition[ ] { Bill.LpuMember, Column.OidMember }));
+				bill.LoadOptions.Include(new ConditionGroup(new Condition[ ] { Bill.SmoMember, Column.OidMember }));
+				bill.Refresh();
+			}
+			return bill;
+		}
+
+		/// <summary>
+		/// Returns the payment's own FomsPayment, or creates and saves one when it has none. The
+		/// payment must already have all its members loaded.
+		/// </summary>
+		private FomsPayment GetFomsPayment(Bill bill, Payment payment)
+		{
+			FomsPayment fomsPayment = payment.FomsPayment;
+			if (fomsPayment == null)
+			{
+				return this.CreateFomsPayment(bill, payment);
+			}
+			// An unloaded Direction could be read as 0 and swap payer and recipient, so it is
+			// loaded explicitly.
+			fomsPayment.LoadOptions = new MessageList();
+			fomsPayment.LoadOptions.Include(FomsPayment.DirectionMember);
+			fomsPayment.Refresh();
+			return fomsPayment;
 		}
 
 		/// <summary>
